The work group picker only offers a scrolling grid. To choose a group the user has to read down the names until the right one appears, and on a long list that is slow and easy to get wrong. Let the user type part of a group's name, in any letter case, and be taken to a group that contains it, with a count of how many do. The user should be able to step between the matches and pick one from the keyboard, with typing possible as soon as the form opens. Callers must keep reading ok, code and name as they do now.

The form has one job: it shows work groups and hands back the one the user picks. At present the only way to reach a group is to scroll the grid or walk it with the arrow keys, then double-click or press Select. The load handler hides WorkGroupCode and titles WorkGroupName, so the name is what the user reads, and nothing on the form accepts a piece of that name as input.

A DataGridView does not jump to a row when the user types letters into a read-only grid, as a list box would. A user who knows the name perfectly well still has to hunt for it by eye. The missing piece is therefore an input of its own, placed above the grid and driving the grid's current row.

The first design I consider is a filter that hides the rows that do not match. It looks natural, but it fits this grid poorly. The rows come from SetGrid, which probably binds them to a data source, and a bound grid refuses to hide the row it is currently on. Sorting by a column header can also rebuild the rows and lose whatever was hidden. Filtering the source itself would mean assuming its type, which this form never does.

So I go for finding instead of filtering. Typing moves the current row to a match and leaves every row in place and in its order. The existing selection path already works from the current row, as the header comment's "that row's code and name" implies, so a find that moves the current row plugs into it without a second notion of what is selected. The grid scrolls the new current cell into view by itself.

What counts as a match should be what the user can see. I compare only WorkGroupName, ignoring case under the current culture, and trim the typed text so a stray space at either end does no harm. Matching the hidden code as well would make the highlight land on rows for no visible reason. The cell value goes through GlobalVars.nulltostring, the same helper the form uses when it copies the chosen values.

The search starts at the current row, not at the top, and wraps round. That matters while typing: if the highlighted row still contains the longer text, it stays highlighted and does not jump about. Down starts one row below the current one and Up one row above it, both wrapping. With an empty box every name contains the empty text, so the two arrows simply walk the whole list, which keeps the habit of opening the form and pressing Down.

Take four rows: Office, Night Shift, Day Shift, Guards, with Office current. Today there is nowhere to type "shift", and the user presses Down or scrolls. With the box, the search tests index 0, which fails, then index 1, so Night Shift becomes current and the label reads "2 found". Pressing Down starts at 2 and lands on Day Shift. Pressing Down again tests 3, then wraps to 0, then reaches 1, and Night Shift is current once more.

Going up is where the arithmetic needs care. From Night Shift at index 1, Up starts at 0, which fails, then asks for -1. The remainder operator in C# keeps the sign, so -1 % 4 is -1 and would be an invalid row index. Adding the count and taking the remainder again gives 3, which is Guards and fails, and the next step gives 2, Day Shift. An empty grid never enters the loop, so there is no division by zero.

Text that nothing contains, such as "xyz" on those rows, leaves the highlight where it is and shows "No match". Enter must not pick in that state, because the highlighted row is left over from before and is not what the user asked for. Enter therefore goes ahead only when the current row itself matches. The same rule covers a user who types, clicks an unrelated row and comes back to the box: Enter waits until an arrow key returns to a match. The Select button still takes the highlighted row, as that is an explicit click on something in plain sight.

For Enter I call the existing double-click handler with null arguments, just as the Select button does. There is then a single place that fills code and name and sets ok, and the header's advice to callers to check ok first still holds. I also suppress the key press for the three keys I handle, so a single-line text box does not beep on Enter and the caret does not move on Up and Down. All other keys fall through to the box.

Focus has to be in the box when the form opens, otherwise the user must click before typing. I select it at the end of the load handler. The visible consequence is that the grid no longer has the focus at first, so keys such as Page Down need a Tab or a click to reach it. I give the box the last tab index among the controls at its level that can take the focus, so Tab should wrap from it to the grid, whose index is 0, without renumbering the controls that exist.

The layout needs thirty pixels. The grid sits at (3, 3) with a height of 409, so its bottom edge is at 412. Moving it to y 33 with a height of 379 keeps that edge at 412, so whatever lies below is not disturbed. The form probably reads right to left, so I put the caption at the right of the box and the count at the left. The count label is set to left-to-right on its own, because a number followed by a Latin word would otherwise be displayed in swapped order.

I leave the count blank while the box is empty, since "4 found" before anyone has searched says nothing useful. Counting means one pass over the rows for each keystroke, and the move needs at most one more. For a list of work groups that cost is negligible, and it avoids keeping a list of matches that would go stale when the user sorts a column.

A test should pin down the four-row case: the row and count after "shift", the same result for "SHIFT", wrapping in both directions, and the current row staying put as "s" grows to "sh" on a row that contains both. It should also check that Enter on a match closes the form with ok true and that row's code and name, that Enter with "xyz" leaves the form open and ok false, and that an empty grid survives typing, arrows and Enter. The appearance of the top strip, after GlobalVars has changed the fonts, still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of work groups and returns the one the user picks through public fields. On load,
  * Classes.SetData.SetGrid fills a read-only, single-row-select grid using a string from
- * LanguageConfig, and the code column is hidden. Double-clicking a row or pressing Select copies
- * that row's code and name, sets ok to true and closes the form. Cancel closes with ok still
- * false, so callers should check ok before reading code and name.
+ * LanguageConfig, and the code column is hidden. Typing in the find box moves the current row to
+ * a group whose name contains the text, and Up and Down step between such groups; no row is
+ * hidden. Double-clicking a row, pressing Select or pressing Enter on a match copies that row's
+ * code and name, sets ok to true and closes the form. Cancel closes with ok still false, so
+ * callers should check ok before reading code and name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         private PanelEx panelEx2;
         private ButtonX btnCancel;
         private ButtonX btnSelect;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblMatches;
         #endregion
         public frm_workgroup_list()
         {
@@ -49,6 +54,8 @@
             dgdWorkGroupList.Columns["WorkGroupCode"].Visible = false;
             dgdWorkGroupList.Columns["WorkGroupName"].HeaderText = "Work Group Name";
             GlobalVars.ChangeFontOfGridDataGrid(Classes.SetData.GetCell(dgdWorkGroupList, "WorkGroupName", 0), true);
+            // The user can start typing a name as soon as the form opens.
+            txtFind.Select();
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -74,6 +81,68 @@
             Close();
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            int found = 0;
+            foreach (DataGridViewRow row in dgdWorkGroupList.Rows)
+            {
+                if (IsMatch(row)) found++;
+            }
+            if (txtFind.Text.Trim() == "")
+                lblMatches.Text = "";
+            else
+                lblMatches.Text = found == 0 ? "No match" : found + " found";
+            // Starting on the current row keeps it current for as long as it still matches.
+            MoveToMatch(CurrentRowIndex(), 1);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+                MoveToMatch(CurrentRowIndex() + 1, 1);
+            else if (e.KeyCode == Keys.Up)
+                MoveToMatch(CurrentRowIndex() - 1, -1);
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // A current row that does not match is not what the user typed, so it is not picked.
+                if (dgdWorkGroupList.CurrentRow != null && IsMatch(dgdWorkGroupList.CurrentRow))
+                    dgdWorkGroupList_CellMouseDoubleClick(null, null);
+            }
+            else return;
+            e.SuppressKeyPress = true;
+        }
+
+        private int CurrentRowIndex()
+        {
+            return dgdWorkGroupList.CurrentRow == null ? 0 : dgdWorkGroupList.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// Only the name is compared, because the code column is hidden. Empty text matches every row.
+        /// </summary>
+        private bool IsMatch(DataGridViewRow row)
+        {
+            string groupName = GlobalVars.nulltostring(row.Cells["WorkGroupName"].Value);
+            return groupName.IndexOf(txtFind.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Makes the first matching row current, going from start in the direction of step and
+        /// wrapping round the ends. Without a match the current row stays as it is.
+        /// </summary>
+        private void MoveToMatch(int start, int step)
+        {
+            int count = dgdWorkGroupList.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The remainder is negative above the first row, so count is added before the second one.
+                int index = ((start + i * step) % count + count) % count;
+                if (!IsMatch(dgdWorkGroupList.Rows[index])) continue;
+                dgdWorkGroupList.CurrentCell = dgdWorkGroupList.Rows[index].Cells["WorkGroupName"];
+                return;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -93,6 +162,9 @@
             this.panelEx2 = new PanelEx();
             this.btnCancel = new ButtonX();
             this.btnSelect = new ButtonX();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.lblMatches = new Label();
             this.dgdWorkGroupList = new DataGridView();
             this.panelEx1.SuspendLayout();
             this.panelEx2.SuspendLayout();
@@ -105,6 +177,9 @@
             this.panelEx1.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
             this.panelEx1.Controls.Add(this.panelEx2);
             this.panelEx1.Controls.Add(this.dgdWorkGroupList);
+            this.panelEx1.Controls.Add(this.lblFind);
+            this.panelEx1.Controls.Add(this.txtFind);
+            this.panelEx1.Controls.Add(this.lblMatches);
             this.panelEx1.Dock = DockStyle.Fill;
             this.panelEx1.Location = new Point(0, 0);
             this.panelEx1.Name = "panelEx1";
@@ -162,6 +237,35 @@
             this.btnSelect.Text = "Select";
             this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.lblFind.BackColor = Color.Transparent;
+            this.lblFind.Location = new Point(327, 8);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(51, 17);
+            this.lblFind.TabIndex = 2;
+            this.lblFind.Text = "Find";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.txtFind.Location = new Point(93, 6);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(228, 21);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.BackColor = Color.Transparent;
+            this.lblMatches.Location = new Point(6, 8);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.RightToLeft = RightToLeft.No;
+            this.lblMatches.Size = new Size(81, 17);
+            this.lblMatches.TabIndex = 4;
+            // 
             // dgdWorkGroupList
             // 
             this.dgdWorkGroupList.AllowUserToAddRows = false;
@@ -171,13 +275,13 @@
             this.dgdWorkGroupList.BackgroundColor = Color.White;
             this.dgdWorkGroupList.BorderStyle = BorderStyle.None;
             this.dgdWorkGroupList.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgdWorkGroupList.Location = new Point(3, 3);
+            this.dgdWorkGroupList.Location = new Point(3, 33);
             this.dgdWorkGroupList.MultiSelect = false;
             this.dgdWorkGroupList.Name = "dgdWorkGroupList";
             this.dgdWorkGroupList.ReadOnly = true;
             this.dgdWorkGroupList.RowHeadersWidth = 20;
             this.dgdWorkGroupList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgdWorkGroupList.Size = new Size(378, 409);
+            this.dgdWorkGroupList.Size = new Size(378, 379);
             this.dgdWorkGroupList.TabIndex = 0;
             this.dgdWorkGroupList.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgdWorkGroupList_CellMouseDoubleClick);
             //
